Enemy spawning in Action mode does not work as configured. The per-spawnpoint bookkeeping is never sized to the spawnpoints the wrapper assigns, so enemies never appear, or the spawner errors every frame. The configured startup spawn delay is never applied. Leaving Action mode also does not cancel spawns that are still waiting, so an enemy can pop into the Slots scene after it was cleared. Spawning should follow the spawnpoint layout, honour the startup delay on each entry into Action mode, and stop cleanly when Action mode ends.

The enemy spawner in this class keeps state for each spawnpoint in two places. `EnemyActors` holds the spawned object per spawnpoint. `enemySpawnFlags` marks whether a spawner is idle. Neither array is ever allocated here. `InitializeEnemySpawnFlags` returns at once while `enemySpawnFlags` is null, which is always, so it only ever fills in flags for an array that already exists. The wrapper probably sets `EnemySpawnpoints` and the enemy prefabs, but it is not known to assign `EnemyActors`.

That leaves two outcomes, and both are bad. If `EnemyActors` stays null, `PollEnemySpawners` returns early every frame and no enemy is ever spawned. If something else does assign `EnemyActors`, the loop reaches `enemySpawnFlags[i]` on a null array. The resulting NullReferenceException is caught and logged once per frame for as long as Action mode lasts.

Take three spawnpoints, `StartupSpawnDelay` at 0.25 and `EnemyRespawnTime` at 5. Under the present lines, Action mode spawns nothing in the first case. In the second it logs an error every frame. Under the new lines, `Start` sizes both arrays, and a new coroutine-handle array, to length 3 with every flag true. The first poll in Action mode then starts three coroutines, each waiting exactly 0.25 seconds. A later death at spawnpoint 1 starts a single coroutine with a random wait in the range 0 to 5.

That example points to the second gap. `StartupSpawnDelay` is a public static that the wrapper writes, and `doStartupSpawn` is a field initialised to true. Neither is read anywhere. Every spawn, including the very first, uses `Random.Range(0.0f, EnemyRespawnTime)`, so the setting has no effect. I want the first spawn round after entering Action mode to use `StartupSpawnDelay` for every spawner it starts. I latch `doStartupSpawn` into a local and clear it once per poll, so later respawns go back to the random delay. Clearing it on the first poll means that a spawnpoint which is inactive at startup and becomes active later gets the random respawn delay. I think that is the right reading of "startup".

The third gap is cancellation. `SpawnNewEnemy` waits on `WaitForSeconds` and then instantiates into `EnemyActors[enemyIndex]`. `RunSlotsPlay` and `ShutdownGameplay` call `DestroyAllEnemies`, but nothing stops a coroutine that is still waiting. If a player switches to Slots 0.1 seconds after entering Action mode, the pending spawn still fires at 0.25 seconds and puts a live enemy into the Slots scene. Its flag is then reset to true. It also sits in `EnemyActors`, so the next frame's `DestroyAllEnemies` removes it. That only works because Slots destroys every frame, and it still shows a one-frame flicker. In None mode, `ShutdownGameplay` runs only once, so an enemy that spawns after it stays in the scene.

I could call `StopAllCoroutines` in `DestroyAllEnemies`. That would kill any coroutine this component might ever run for other reasons, and it would leave the flags false with nothing to reset them. Instead I keep a `Coroutine[]` of handles, one per spawnpoint, set from `StartCoroutine` and cleared when `SpawnNewEnemy` finishes. A new private `CancelPendingEnemySpawns` stops each non-null handle, nulls it and marks that spawner idle again. That last step matters. Without it, a spawner whose coroutine was cancelled would keep its flag false forever and never spawn again.

`DestroyAllEnemies` calls the cancel step first, before its existing null check on `EnemyActors`. So cancellation happens even when the actor array was never created. It also sets `doStartupSpawn` back to true, so the next entry into Action mode uses the startup delay again. `ShutdownGameplay` already goes through `DestroyAllEnemies`, so None mode gets the same cleanup without a separate change. `RunSlotsPlay` calls it every frame. The cancel loop only walks a short array and skips null handles, so it stays cheap, as the comment in that method requires.

For sizing, I turn `InitializeEnemySpawnFlags` into the single place that shapes the per-spawnpoint state. It still returns early, but now the condition is that `EnemySpawnpoints` is null, since there is nothing to size against yet. Otherwise it first cancels pending spawns, because their indices refer to the old layout. Then it allocates fresh flag and handle arrays of the spawnpoint count and marks every flag true. It creates `EnemyActors` if it is missing. If `EnemyActors` has a different length, I destroy any enemies whose slots fall off the end before calling `Array.Resize`, so they are not orphaned in the scene. Enemies in slots that survive are kept, and a resize that only grows the array leaves existing enemies alone.

`Start` already calls this after `InitializeEnemySpawnpoints` is sent to the wrapper. SendMessage is synchronous, so the spawnpoints should be in place by then. The wrapper could still reassign `EnemySpawnpoints` later, so `PollEnemySpawners` also checks that the flag array and `EnemyActors` exist and match the spawnpoint count. If they do not, it calls `InitializeEnemySpawnFlags` again.

Inside `PollEnemySpawners`, the early-out changes from `EnemyActors == null` to `EnemySpawnpoints == null`. The actor array is now something this class owns rather than a precondition. I also return when `EnemyPrefabs` is null or empty. In that state `Random.Range(0, 0)` returns 0 and the coroutine would throw on `EnemyPrefabs[0]`, leaving that spawner's flag false for good. The wrapper fills `EnemySpawnpoints` by index from child transforms, so a null entry is possible if the count and the fill ever disagree. Today a single null entry throws and aborts the whole loop, so I skip null entries and the other spawnpoints still get served. The misleading "casino game instance" comment goes, replaced by one that says what is actually checked.

One change is visible to callers. `EnemyActors` is a public static, and it now becomes a non-null array sized to the spawnpoints once `Start` has run with spawnpoints assigned. The wrapper does not read it as far as I know, so nothing that compiles today breaks. The "Enemy actors list is empty!" log in `DestroyAllEnemies` will simply stop appearing once the array exists. Before that it would have printed every frame in Slots mode. The names `InitializeEnemySpawnFlags`, `DestroyAllEnemies` and `SpawnNewEnemy` keep their signatures. Hybrid mode still does not poll spawners, and `RunActionPlay` still gates on `SpawnEnemies`.

There are edge cases to check. If the arrays are re-initialised while coroutines are pending, they are cancelled first, so no coroutine writes into an index that no longer exists. `SpawnNewEnemy` still chooses prefab, position and rotation before its delay, so its documented behaviour is unchanged. Setting the handle to null at its end is safe because any re-initialisation stops the coroutine before replacing the array. If `EnemySpawnpoints` is null at `Start`, nothing is allocated and `DestroyAllEnemies` behaves exactly as before, logging and returning.

A test should pin several things down. With three active spawnpoints and a startup delay of 0.25, entering Action mode yields three enemies after that delay, named with their index suffix, and the flags are true again afterwards. Switching to Slots while spawns are pending yields no enemy after the delay passes, and all flags are true with all handles null. Returning to Action after that uses the startup delay again. Shrinking the spawnpoint array from three to two destroys the enemy in slot 2 and leaves slots 0 and 1 untouched. An empty prefab array spawns nothing and logs nothing.

@@ -46,12 +46,21 @@
         /// as soon as any other mode is polled.
         /// </summary>
         private static bool gamePlayIsShutdown = false;
+        /// <summary>
+        /// True until the first spawn round after entering Action mode; that round waits
+        /// StartupSpawnDelay instead of a random respawn time.
+        /// </summary>
         private bool doStartupSpawn = true;
         /// <summary>
         /// One flag per enemy spawnpoint: true means the spawner is idle and may start a spawn
-        /// coroutine.
+        /// coroutine. Sized to EnemySpawnpoints by InitializeEnemySpawnFlags.
         /// </summary>
         private bool[] enemySpawnFlags;
+        /// <summary>
+        /// The pending spawn coroutine for each enemy spawnpoint, or null when none is waiting, so
+        /// leaving Action mode can cancel spawns that have not happened yet.
+        /// </summary>
+        private Coroutine[] enemySpawnRoutines;
 
         // Startup.
         void Awake()
@@ -83,7 +92,7 @@
                 Wrapper.SendMessage("InitializeEnemyPrefabs", SendMessageOptions.DontRequireReceiver);
                 // Assign enemy spawnpoint refereneces.
                 Wrapper.SendMessage("InitializeEnemySpawnpoints", SendMessageOptions.DontRequireReceiver);
-                // Initialize enemy spawn flags.
+                // Size the enemy spawn state to the spawnpoints and mark every spawner idle.
                 InitializeEnemySpawnFlags();
             }
             catch (Exception e) { Debug.LogError(e.ToString()); }
@@ -307,14 +316,25 @@
             catch (Exception e) { Debug.LogError(e.ToString()); }
         }
 
-        // Called whenever game starts.
+        // Called whenever game starts, and again whenever the spawnpoint count changes.
         private void InitializeEnemySpawnFlags()
         {
             try
             {
-                // Does nothing while the flag array is null, so every spawner stays unflagged
-                // until it is allocated.
-                if(enemySpawnFlags == null) { return; }
+                // Nothing to size until the wrapper has assigned the enemy spawnpoints.
+                if(EnemySpawnpoints == null) { return; }
+                int count = EnemySpawnpoints.Length;
+                // Pending spawns refer to the old layout, so stop them before it is replaced.
+                CancelPendingEnemySpawns();
+                enemySpawnFlags = new bool[count];
+                enemySpawnRoutines = new Coroutine[count];
+                if (EnemyActors == null) { EnemyActors = new GameObject[count]; }
+                else if (EnemyActors.Length != count)
+                {
+                    // Enemies whose slots fall off the end would be orphaned, so remove them first.
+                    for (int i = count; i <= EnemyActors.Length - 1; i++) { Destroy(EnemyActors[i]); }
+                    Array.Resize(ref EnemyActors, count);
+                }
                 for (int i = 0; i <= enemySpawnFlags.Length - 1; i++)
                 {
                     enemySpawnFlags[i] = true;
@@ -329,30 +349,44 @@
             try
             {
                 // Early out if GameManager prefab is not initialized in the scene yet,
-                // or otherwise a casino game instance is not assigned.
-                if(!isGameManagerInitialized || EnemyActors == null) { return; }
+                // or the wrapper has not assigned any enemy spawnpoints.
+                if(!isGameManagerInitialized || EnemySpawnpoints == null) { return; }
+                // Resize the per-spawnpoint state if it is missing or no longer matches the spawnpoints.
+                if (enemySpawnFlags == null || EnemyActors == null || enemySpawnFlags.Length != EnemySpawnpoints.Length || EnemyActors.Length != EnemySpawnpoints.Length)
+                {
+                    InitializeEnemySpawnFlags();
+                }
+                // Without prefabs there is nothing to spawn.
+                if (EnemyPrefabs == null || EnemyPrefabs.Length == 0) { return; }
                 // Create a wrapper for enemies to be stored in to reduce hierarchy clutter.
                 if(enemiesWrapper == null)
                 {
                     enemiesWrapper = new GameObject();
                     enemiesWrapper.name = "_EnemiesWrapper";
                 }
+                // The first round after entering Action mode uses the startup delay; later
+                // respawns wait a random time up to EnemyRespawnTime.
+                bool startupRound = doStartupSpawn;
+                doStartupSpawn = false;
                 // Spawn an enemy if there's not one already spawned.
                 for (int i = 0; i <= EnemySpawnpoints.Length - 1; i++)
                 {
                     // We will check to make sure the enemy spawnpoint is active.  If so
                     // we will spawn  an enemy if it doesn't already exist.
-
-                    GameObject enemySpawnObject = EnemySpawnpoints[i].gameObject;
+                    Transform spawnpoint = EnemySpawnpoints[i];
+                    if (spawnpoint == null) { continue; }
+
+                    GameObject enemySpawnObject = spawnpoint.gameObject;
                     // The flag check stops a second coroutine from being queued for the same point
-                    // while one is still waiting. EnemyActors and enemySpawnFlags must be at least
-                    // as long as EnemySpawnpoints.
+                    // while one is still waiting. EnemyActors and enemySpawnFlags are kept the same
+                    // length as EnemySpawnpoints above.
                     if (enemySpawnObject.activeSelf && EnemyActors[i] == null && enemySpawnFlags[i])
                     {
                         // Flag the spawner as dirty.
                         enemySpawnFlags[i] = false;
-                        // Run co-routine to spawn a new enemy.
-                        StartCoroutine(SpawnNewEnemy(i, UnityEngine.Random.Range(0.0f, EnemyRespawnTime)));
+                        float delay = startupRound ? StartupSpawnDelay : UnityEngine.Random.Range(0.0f, EnemyRespawnTime);
+                        // Run co-routine to spawn a new enemy, keeping its handle so it can be cancelled.
+                        enemySpawnRoutines[i] = StartCoroutine(SpawnNewEnemy(i, delay));
                     }
                 }
             }
@@ -381,16 +415,44 @@
             EnemyActors[enemyIndex].name = EnemyPrefabs[newEnemyID].name + " (" + enemyIndex + ")";
             // Unflag spawner activity.
             enemySpawnFlags[enemyIndex] = true;
-        }
-
-        /// <summary>
-        /// Destroys the enemy objects but leaves the array slots to become Unity-null, so
-        /// PollEnemySpawners sees them as empty and respawns them.
+            // This spawn is done, so there is nothing left to cancel for this spawnpoint.
+            enemySpawnRoutines[enemyIndex] = null;
+        }
+
+        /// <summary>
+        /// Stops every spawn coroutine that is still waiting and marks its spawner idle again, so
+        /// a cancelled spawner is not left flagged as busy.
+        /// </summary>
+        private void CancelPendingEnemySpawns()
+        {
+            try
+            {
+                if (enemySpawnRoutines == null) { return; }
+                for (int i = 0; i <= enemySpawnRoutines.Length - 1; i++)
+                {
+                    if (enemySpawnRoutines[i] != null)
+                    {
+                        StopCoroutine(enemySpawnRoutines[i]);
+                        enemySpawnRoutines[i] = null;
+                    }
+                    if (enemySpawnFlags != null && i < enemySpawnFlags.Length) { enemySpawnFlags[i] = true; }
+                }
+            }
+            catch (Exception e) { Debug.LogError(e.ToString()); }
+        }
+
+        /// <summary>
+        /// Cancels pending spawns, then destroys the enemy objects but leaves the array slots to
+        /// become Unity-null, so PollEnemySpawners sees them as empty and respawns them with the
+        /// startup delay the next time Action mode runs.
         /// </summary>
         private void DestroyAllEnemies()
         {
             try
             {
+                // Stop spawns still waiting so no enemy appears after the scene has been cleared.
+                CancelPendingEnemySpawns();
+                doStartupSpawn = true;
                 if(EnemyActors == null)
                 {
                     Debug.Log("Enemy actors list is empty!");
